Overwriting an image that has no file name yet carries its own copy of the Save As steps: ask for a name, stop on cancel, save, record the file. The two copies can drift apart. Have both commands share one definition, with behaviour unchanged for the user.

When the child's image file name is empty, the overwrite command asks _GetSaveFileName for a path seeded with childform.Text, returns if the answer is empty, calls _SaveImageFile, and calls SetSavedFileInfo only when that gives 0. Save As opens with the same question and the same cancel check. The rule for a first save therefore lives in two places, and a later change to the suggested name or the cancel handling could easily reach only one of them.

I give the sequence its own method, _SaveChildAs, which takes the child to save, and let both commands call it. The Save As body already has the right shape, so it becomes the body of that method and the overwrite branch shrinks to one call. Overwrite could instead invoke the Save As click handler, but that would pass event arguments around for no purpose and look up the active child a second time when the caller already holds it. I leave the else branch alone, since an image that already has a name does not need this question.

Take an unnamed child whose Text is "sample". If the user picks "a.png" and _SaveImageFile returns 0, the present branch calls SetSavedFileInfo("a.png"); through the shared method the same calls happen in the same order. If the user cancels, the present branch returns from the handler before saving. Afterwards the return leaves only _SaveChildAs and control goes back to the overwrite handler, so I have to check that nothing runs there after the if/else. I also have to check that the rest of the Save As body tests for 0 before recording the file, as the overwrite branch does.

The remark about the window text and the empty result moves into the summary of the new method, because it now describes both commands. The method is private, so no other class is affected. Tests should pin three cases for each command: a successful save records the chosen path, a failed save leaves the recorded file as it was, and a cancel never reaches _SaveImageFile.

@@ -508,16 +508,7 @@
 			if (imagefilename == "")
 			{
 				// 上書きファイル名称が決まっていない
-				string	targetfile = _GetSaveFileName(childform.Text);
-
-				if (targetfile == "")
-					return;		// 保存キャンセル
-
-				if (_SaveImageFile(childform.ImageBitmap, targetfile) == 0)
-				{
-					// 保存成功
-					childform.SetSavedFileInfo(targetfile);
-				}
+				_SaveChildAs(childform);
 			}
 			else
 			{
@@ -545,8 +536,16 @@
 
 			FormChild	childform = (FormChild)ActiveMdiChild;
 
-			// The child's window text seeds the suggested name; an empty result means the dialog
-			// was cancelled.
+			_SaveChildAs(childform);
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the child's image under it, for Save As and for Overwrite
+		/// on an image without a name. The child's window text seeds the suggested name; an empty
+		/// result means the dialog was cancelled.
+		/// </summary>
+		private void	_SaveChildAs(FormChild childform)
+		{
 			string	targetfile = _GetSaveFileName(childform.Text);
 			if (targetfile == "")
 				return;		// 保存キャンセル
